The caption on the PIS/COFINS reports gives only the date range. A product report limited to one tipo, or an apuração run with Espelho Sped checked, prints like a full one, and its lower totals can mislead. The caption should also state whichever of these filters applies.

The caption in parametros is one line, "Data Inicial : ... Data Final : ...", and it goes to every report. Two controls can narrow the figures beyond those dates. A selected ctl_tipo_pis_cofins_id puts an AND on a.tipo_pis_cofins_id into sTipo, and ctl_espelho_sped adds AND S.base_pis > 0 to SqlEntrada. Neither leaves a trace in the caption, so once the report is on paper nobody can tell a filtered total from a complete one for the same period.

I extend parametros at the two points where the filters are built, so the text and the SQL condition depend on the same test and are unlikely to drift apart. Composing the whole caption beside the dates would repeat both conditions away from the SQL they describe. The caption already ends in a line break, so each filter can take its own line below the dates. The comment above it speaks only of the range, so it needs rewording.

Each filter belongs to only some of the reports. The type matters to the product reports and Espelho Sped to the livro de apuração, yet both blocks run on every click whichever option is chosen. Without a check on ctl_livro_apuracao, a product report would claim a Sped filter that its own query never had. With no filter in force the caption stays exactly as it is, and I prefer that to printing a "Todos" line on every report. The report layouts probably let the caption grow to a second line, but that still has to be checked in both.

Take 01/03/2024 to 31/03/2024 with a type named Tributado selected for a product report. Today the caption is just the date line; afterwards "Tipo PIS/COFINS : Tributado" follows it. For the livro with Espelho Sped checked, the second line says that only entradas with a PIS base above zero count. A test should pin down those two cases, the unfiltered caption, and a product report with Espelho Sped left checked, which must not mention Sped. The form is opened by name from the main menu, and that is unaffected.

@@ -54,8 +54,9 @@
                 }
 
                 string parametros = "";
-                // Caption line passed to every report so the printed output shows the chosen
-                // range.
+                // Caption passed to every report: the chosen range comes first, then one line for
+                // each filter that narrows the chosen report, added below where that filter is
+                // built.
                 parametros = "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + "\n";
 
                 // The invariant yyyy-MM-dd'T'HH:mm:ss form is read by SQL Server the same way
@@ -73,6 +74,13 @@
                 if (ctl_tipo_pis_cofins_id.SelectedIndex != -1)
                 {
                     sTipo = " AND a.tipo_pis_cofins_id = " + Convert.ToInt32(ctl_tipo_pis_cofins_id.SelectedValue).ToString();
+
+                    // Printed under the dates, so a report limited to one type is not taken for
+                    // the whole period. The book ignores the type and does not mention it.
+                    if (ctl_livro_apuracao.Checked == false)
+                    {
+                        parametros += "Tipo PIS/COFINS : " + ctl_tipo_pis_cofins_id.Text.Trim() + "\n";
+                    }
                 }
 
                 // Per-product purchases: finalized entry notes (status 'F') of the current company
@@ -166,6 +174,12 @@
                 if (ctl_espelho_sped.Checked)
                 {
                     SqlEntrada += " AND S.base_pis > 0 ";
+
+                    // Only the book runs this query, so the product reports do not carry the line.
+                    if (ctl_livro_apuracao.Checked == true)
+                    {
+                        parametros += "Espelho Sped : somente entradas com base de PIS maior que zero\n";
+                    }
                 }
                 SqlEntrada += " GROUP BY  I.cst_pis_cofins ORDER BY I.cst_pis_cofins ";
 
